The shared key registry is silent when something goes wrong. Add returns false for a null or empty key and for a key already taken, with no hint of which it was. The indexer swaps one object for another without a word, and both Remove overloads give a bare false when nothing matches. A misspelt or doubled resource name is therefore hard to track down. Have these events written to the trace output, naming the manager, the key and the type of object involved where known. Return values, exceptions and stored entries must stay as they are.

The registry has several outcomes that a caller can easily miss. Add answers false in two quite different situations, a null or empty key and a key that is already registered, and the bool cannot say which one happened. Remove by key hands back whatever the dictionary says, and Remove by object falls through to false after its loop. The indexer setter returns nothing at all, so replacing a live object leaves no sign. If a caller drops the bool, the first symptom is probably a wrong or missing picture or sound much later, far from the line that caused it.

The right place for the diagnostics is this base class. Managers for cameras, planes, graphics, sounds, layer sets and more all derive from it, so reporting here covers every one of them at once and keeps the wording uniform. Because they share the code, each line has to say which manager it came from. I use the name of TClassName for that, passed as the category to Trace.WriteLine, which the standard listeners print in front of the message.

I choose Trace from System.Diagnostics since it needs nothing beyond the standard library and can be redirected through listeners. Throwing an exception, or changing the return type to carry a reason, would also expose the cause, but both would alter what existing callers get. A refused Add is a documented result, and some callers may well rely on it as a harmless "already there" answer. For the same reason I write plain lines and do not label them as errors.

The setter needs the most care over order. It calls BeforeOverWrite first and stores afterwards, and an override is free to take the old entry out. The plane manager overrides that hook and also calls Remove(oldPlane), probably from inside it. If I looked for the old object after the hook, such a replacement would look like a first registration. So I read the previous object before the hook runs, and report only after the new one is stored and UpdateKeyName has returned.

Reading early must not introduce a failure of its own. With a null key, the present setter runs the hook and then throws from the dictionary assignment. The getter returns null for a null key, so fetching the previous object through this[key] leaves that sequence alone, whereas a direct dictionary lookup would throw before the hook. A null value still fails at value.UpdateKeyName as it does now, and my report sits after that call, so it never runs in that case. Assigning the object that is already stored under the key is not a replacement, and the reference comparison keeps it quiet.

Take Add("bg", second) on the graphic manager when "bg" already holds a CsGraphic and second is another one. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and the trace gets: GraphicManager: Add refused: key "bg" already holds CsGraphic, object offered is CsGraphic. Calling Add("") with no object also returns false as before, but now writes: GraphicManager: Add refused: key is "", object offered is none. The two causes can finally be told apart.

Removal works the same way. Remove("bgm") for a key that was never registered gives false today and still does, with a line saying that no entry was found for key "bgm". A null key passed to that overload throws inside the dictionary call, before any report is reached, exactly as now. The overload taking an object reports only once its loop has finished without a match, so a successful removal stays silent.

Null and empty keys must look different in the output, so keys go through a small formatter that prints null bare and everything else in quotes. The quotes also expose stray spaces, a likely cause of a miss. Objects are described by runtime type name and not by ToString, because I don't want a diagnostic to run whatever code an override might hold. The cost is that two objects of one type cannot be told apart from the text, which seems acceptable since the key is there too, except in the line for a miss in Remove by object.

Cost matters a little, as registries may be touched during loading. The reporting method is marked Conditional on TRACE, so without that symbol the compiler drops the calls together with the evaluation of their arguments, including the lookup of the registered object in Add. With it, text is built only on the reported paths. Keys are passed as format arguments, never as part of the format string, so a key containing braces cannot break the formatting.

A test should attach a listener and pin one line for each of the five events: both Add refusals, a replacement, and a miss in each Remove. It should check that the results are unchanged, that a first registration, a reassignment of the same object and a successful removal write nothing, and that a replacement is still reported when an override of BeforeOverWrite removes the old entry. That last case is the one a later tidy-up could most easily break.

@@ -3,10 +3,12 @@
  * keyed by string. Add and the indexer setter both store the object and then call UpdateKeyName
  * with its key; the setter first calls the overridable BeforeOverWrite hook. The indexer returns
  * null for a null or missing key. Remove(obj) and FindKey scan the values and compare by
- * reference.
+ * reference. Refused adds, replaced entries and removals that match nothing are written to Trace
+ * under the name of the manager type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalraDor
 {
@@ -79,6 +81,10 @@
             // 同じ名前のやつがいるならそっちを上書き
             set
             {
+                // Read ahead of the hook, because an override may already take the old entry out.
+                // The getter returns null for a null key, so this line does not throw for one.
+                TObjectType previous = this[key];
+
                 // The hook runs before the entry is replaced, so an override can still read the
                 // old object from objectList.
                 BeforeOverWrite(key, value);
@@ -87,6 +93,13 @@
                 // The key is passed to the object only after the object is stored, in the same
                 // order as Add.
                 value.UpdateKeyName(key);
+
+                // Storing the same object again is not a replacement.
+                if (previous != null && previous != value)
+                {
+                    TraceRegistry("Entry replaced: key {0} held {1}, now holds {2}",
+                        DescribeKey(key), DescribeObject(previous), DescribeObject(value));
+                }
             }
         }
 
@@ -111,12 +124,16 @@
             // existing entry is kept, unlike the indexer, which overwrites it.
             if (string.IsNullOrEmpty(key))
             {
+                TraceRegistry("Add refused: key is {0}, object offered is {1}",
+                    DescribeKey(key), DescribeObject(obj));
                 return false;
             }
 
             // すでにいる時は登録しない
             if (objectList.ContainsKey(key))
             {
+                TraceRegistry("Add refused: key {0} already holds {1}, object offered is {2}",
+                    DescribeKey(key), DescribeObject(objectList[key]), DescribeObject(obj));
                 return false;
             }
 
@@ -138,7 +155,13 @@
         /// </summary>
         public bool Remove(string key)
         {
-            return objectList.Remove(key);
+            bool removed = objectList.Remove(key);
+            if (!removed)
+            {
+                TraceRegistry("Remove found no entry for key {0}", DescribeKey(key));
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -157,6 +180,8 @@
                 }
             }
 
+            TraceRegistry("Remove found no entry holding the given object, which is {0}",
+                DescribeObject(obj));
             return false;
         }
 
@@ -174,5 +199,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes one line to Trace with the manager type as its category. Without the TRACE
+        /// symbol the calls are left out, and their arguments are not evaluated.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRegistry(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(TClassName).Name);
+        }
+
+        private static string DescribeKey(string key)
+        {
+            // The quotes tell an empty key from a null one and make stray spaces visible.
+            return key == null ? "null" : "\"" + key + "\"";
+        }
+
+        private static string DescribeObject(TObjectType obj)
+        {
+            // Only the type name is used, so no ToString override runs for a diagnostic.
+            return obj == null ? "none" : obj.GetType().Name;
+        }
     }
 }
